InTargetWithMatchingBase disagrees with InTarget and InBase, which sit beside it. It treats YellowBang as matched, even though YellowBang is one of the two "add" kinds, and InTarget does not count it as being in the target. It also rejects Warning, although both InTarget and InBase place Warning rows on both sides. So "present in the target with a matching base entry" currently means something different from what the other two checks say.

The method should accept exactly the kinds that both InTarget and InBase accept. FromKnowledgeBase should still follow the optional flag. InTarget and InBase should keep their current results.

The class exposes three predicates. InTarget lists BothDiff, BothSame, OutOfDate, Warning and OnlyInTarget. InBase lists BothDiff, BothSame, OutOfDate, Warning and OnlyInBase. The two lists are the same four kinds plus one side-specific kind each. The doc comment on InTarget already says so: the set mirrors InBase, with OnlyInTarget in place of OnlyInBase.

InTargetWithMatchingBase is the third predicate, and it is built separately as a switch. It returns true for OutOfDate, YellowBang, BothSame and BothDiff. It returns includeFromKnowledgeBase for FromKnowledgeBase and false for everything else. Its own doc comment names the oddities: YellowBang counts as matched although InTarget does not list it, and Warning returns false.

By its name, a kind should satisfy this predicate when the item is in the target and has a counterpart in the base. The two neighbouring predicates already define both halves, so for every kind they classify the answer should be InTarget and InBase together. That intersection is BothDiff, BothSame, OutOfDate and Warning. The switch gets two members wrong compared with that set.

YellowBang is the first. The clue sits in the same class, in ToRecommendationType. GrayBang maps to AddRecommended and YellowBang maps to AddCritical. Both are "add" recommendations, which probably means the item is missing from the target and ought to be added. They differ only in severity. Yet GrayBang falls through to false in InTargetWithMatchingBase while YellowBang returns true. InTarget also excludes YellowBang. A caller that asks "is this row present in the target with a matching base?" gets yes for a critical missing item and no for a non-critical one. That is not a deliberate distinction; the switch simply drifted.

Warning is the second. InTarget and InBase both accept it, so a Warning row is on both sides by this class's own definitions. InTargetWithMatchingBase still says no. Filtering with it therefore drops every Warning row, while filtering with InTarget and InBase keeps them.

The cause is that the "present on both sides" set is written out by hand three times, twice as chains of equality checks and once as a switch. Nothing ties the copies together. I want one definition of that set, and all three predicates should build on it, so a kind added to or removed from it later changes all three consistently.

I could also patch the switch in place by removing the YellowBang case and adding a Warning case. That fixes today's results but keeps three copies that can drift again, and this drift is exactly what produced the bug. I could instead write InTargetWithMatchingBase literally as crt.InTarget() && crt.InBase(). That works for the classified kinds, but FromKnowledgeBase needs its flag, and the "both" set would still be implied rather than named. A small private extension, InBoth, that holds the four kinds in one switch is the clearest choice. InTarget becomes InBoth or OnlyInTarget, InBase becomes InBoth or OnlyInBase, and InTargetWithMatchingBase becomes the flag check for FromKnowledgeBase followed by InBoth. I keep InBoth private so the public surface of the class stays as it is.

InTarget and InBase must not change behaviour. TRDevices probably uses InTarget to decide which device rows to keep when only the target side is wanted, casting the row's CompareResultType column directly. Any change there would alter what that view shows. With the shared set, InTarget still accepts exactly BothDiff, BothSame, OutOfDate, Warning and OnlyInTarget, and InBase exactly the same four plus OnlyInBase. For them the restructuring is purely internal.

Two examples show the difference in InTargetWithMatchingBase. Take YellowBang with the default includeFromKnowledgeBase of true. Today the switch hits the YellowBang case and returns true. Afterwards YellowBang is not FromKnowledgeBase, InBoth has no case for it, and the result is false, the same as GrayBang. Take Warning. Today it matches no case and falls through to false. Afterwards InBoth accepts it and the result is true, agreeing with InTarget and InBase.

The unchanged cases should be checked too. BothSame, BothDiff and OutOfDate return true before and after. FromKnowledgeBase returns includeFromKnowledgeBase before and after: with false it returns false, with true it returns true. GrayBang, ActionRequired, OnlyInTarget and OnlyInBase return false before and after. The FromKnowledgeBase check comes before InBoth. It would give the same answer in either order because InBoth never accepts FromKnowledgeBase, but putting it first makes the flag's role obvious.

Callers of InTargetWithMatchingBase will see both differences. Rows of kind Warning now count as matched, and rows of kind YellowBang no longer do. The task asks for exactly this. Since the method has no callers elsewhere in the program, I cannot name a call site whose output moves. In any case the new answers are the ones consistent with the rest of this class, and the signature and the default of includeFromKnowledgeBase stay unchanged.

The comments have to follow the code. The comment on InTargetWithMatchingBase currently says YellowBang counts as matched and Warning returns false, and both statements become false. It should now say the method accepts exactly the kinds that InTarget and InBase both accept, with FromKnowledgeBase gated by the flag. It should also say that the add kinds and the one-sided kinds return false. The InTarget comment should name its set in terms of the shared one and state explicitly that the add kinds are excluded. InBase gets a matching comment. The class summary gains a sentence saying the three predicates share one definition.

The rest of the file stays as it is. ToRecommendationType, CompareResult on a DataRow, IsCompareResultAny, the overall-result escalation helpers, CompareResult.AddDataColumns, JoinTargetAndReference and ExtendedRecommendations are unrelated to the side classification. They need nothing here.

A test should go through every CompareResultType value and assert that InTargetWithMatchingBase(crt, false) equals InTarget(crt) && InBase(crt) for all kinds except FromKnowledgeBase. It should also assert that FromKnowledgeBase returns exactly the flag passed in. Explicit cases should pin YellowBang to false and Warning to true, since those are the two answers that change. Finally, the test should freeze InTarget and InBase for every enum value, to prove the shared set leaves their results untouched.

@@ -8,51 +8,56 @@
 {
     /// <summary>
     /// Extension helpers that classify compare results by which side of the comparison they occur
-    /// on.
+    /// on. The kinds found on both sides are defined once, and InTarget, InBase and
+    /// InTargetWithMatchingBase all build on that one set so they cannot disagree.
     /// </summary>
     public static class CompareResultTypeMethods
     {
         /// <summary>
-        /// OnlyInBase is excluded. The set mirrors InBase, with OnlyInTarget in place of
+        /// True for the kinds that exist on both sides: BothDiff, BothSame, OutOfDate and Warning.
+        /// </summary>
+        private static bool InBoth(this CompareResultType crt)
+        {
+            switch (crt)
+            {
+                case CompareResultType.BothDiff:
+                case CompareResultType.BothSame:
+                case CompareResultType.OutOfDate:
+                case CompareResultType.Warning:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The kinds found on both sides plus OnlyInTarget. OnlyInBase is excluded, and so are the
+        /// add kinds GrayBang and YellowBang. The set mirrors InBase, with OnlyInTarget in place of
         /// OnlyInBase.
         /// </summary>
         public static bool InTarget(this CompareResultType crt)
         {
-            return crt == CompareResultType.BothDiff ||
-                   crt == CompareResultType.BothSame ||
-                   crt == CompareResultType.OutOfDate ||
-                   crt == CompareResultType.Warning ||
-                   crt == CompareResultType.OnlyInTarget;
-        }
-
-        public static bool InBase(this CompareResultType crt)
-        {
-            return crt == CompareResultType.BothDiff ||
-                   crt == CompareResultType.BothSame ||
-                   crt == CompareResultType.OutOfDate ||
-                   crt == CompareResultType.Warning ||
-                   crt == CompareResultType.OnlyInBase;
+            return crt.InBoth() || crt == CompareResultType.OnlyInTarget;
         }
 
         /// <summary>
-        /// YellowBang counts as matched here although InTarget does not list it. FromKnowledgeBase
-        /// counts only when includeFromKnowledgeBase is true, and Warning and OnlyInTarget return
-        /// false.
+        /// The kinds found on both sides plus OnlyInBase.
+        /// </summary>
+        public static bool InBase(this CompareResultType crt)
+        {
+            return crt.InBoth() || crt == CompareResultType.OnlyInBase;
+        }
+
+        /// <summary>
+        /// True exactly for the kinds that both InTarget and InBase accept: BothDiff, BothSame,
+        /// OutOfDate and Warning. FromKnowledgeBase counts only when includeFromKnowledgeBase is
+        /// true. The add kinds GrayBang and YellowBang, as well as OnlyInTarget and OnlyInBase,
+        /// return false.
         /// </summary>
         public static bool InTargetWithMatchingBase(this CompareResultType crt, bool includeFromKnowledgeBase = true)
         {
-            switch (crt)
-            {
-                case CompareResultType.OutOfDate:
-                case CompareResultType.YellowBang:
-                    return true;
-                case CompareResultType.FromKnowledgeBase:
-                    return includeFromKnowledgeBase;
-                case CompareResultType.BothSame:
-                case CompareResultType.BothDiff:
-                    return true;
-            }
-            return false;
+            if (crt == CompareResultType.FromKnowledgeBase)
+                return includeFromKnowledgeBase;
+            return crt.InBoth();
         }
 
         /// <summary>
